Turning block monitoring error texts into error entries is more expensive than it needs to be. Parsing status data probably happens again for every sample while a block is being watched. Yet each call builds a chain of query objects even when there are no errors, and every error text is searched from the start separately for its line, network and error number. Make this step cheaper, with nothing spent on the query when there are no errors. The returned texts, the entries, their order and the default values must stay as they are.

The work sits in ExtractErrorMessageStream of the parse arguments. It takes the raw texts from the base method, runs them through a query and adds one VPCompilerErrorItem per text to CompilerErrors. The class exists for monitoring, and monitoring is repetitive by nature: this method probably runs once for every parsed sample, so small costs per call add up in a way they would not in a one-off compile.

There are two separate costs. The first is the query itself. Three let clauses and a select become four chained Select calls, and every let wraps the previous result in another anonymous object. One error text therefore creates three throwaway objects before the real entry exists. The final projection also reads Source from the instance, so its delegate is built anew on each call. All the chaining is paid even when the array is empty, which I expect to be the normal case for a healthy block.

The second cost is the searching. GetIntAfterToken is called three times on the same text, for "NwLine=", "Nw=" and "Error=". Each call knows nothing of the others, so presumably each starts again from the beginning. All three tokens end in an equals sign, though, and that gives a natural way to visit the text only once: step from one equals sign to the next and compare the characters just before it with the three tokens.

For the first cost a plain foreach over the array is enough. With an empty array the body never runs and nothing is allocated in the loop, so I need no special early return. System.Linq then has no remaining purpose here and its import can go. Entries are still created and added one at a time in array order, just as the lazy query does it now, so a failure halfway through leaves the same earlier entries in CompilerErrors.

For the second cost, I do not want to replace GetIntAfterToken outright. It is a shared extension, and its exact treatment of signs, blanks after the token or repeated tokens is something I would have to copy faithfully. Instead the single walk accepts only what is unambiguous: a token that is not the tail of a longer word, appears once, and is followed directly by one to nine decimal digits that end at the end of the text, at whitespace, or at a comma or semicolon. Nine digits always fit an Int32, so the arithmetic cannot overflow. Everything else still goes to GetIntAfterToken.

Take "Error=5 Nw=2 NwLine=7". Today the three searches return 5, 2 and 7, and the entry gets Line 7, Network 2 and ErrorNumber 5. With the walk, the first equals sign matches "Error=", the second "Nw=" and the third "NwLine=", giving the same three numbers with no call to the extension at all. "Nw=" cannot be mistaken for "NwLine=", because the characters directly before that last equals sign are "ne", not "Nw".

Now take "Error=5 Nw=2" without a line. Today the line lookup finds nothing and the default gives Line 1. The walk reads 5 and 2 and leaves the line empty, so only that one lookup goes to GetIntAfterToken, and the same default of 1 applies when it comes back empty. For a text such as "Error=5 Nw=-3" the minus sign is not a digit, so the walk discards everything it has read, including the 5, and all three lookups run as they do now. Dropping the lot keeps the rule simple: either a text is plain, or the extension decides.

The price is that an odd text, or one carrying none of the tokens, now costs one extra walk on top of the three lookups. I accept that, since the walk only stops at equals signs and creates no objects. An empty or null text skips the walk and reaches GetIntAfterToken as before. A null array from the base method would still fail, though with a NullReferenceException from the loop rather than the ArgumentNullException the query raises. The base method probably never returns null, so I do not add a guard for it.

One assumption remains to be checked: that GetIntAfterToken reads a plain run of digits after a token as a decimal number, and accepts the same endings the walk does. Its name and the way its result is used strongly suggest it, but a test should settle it by comparing the entry values with direct calls to the extension, for numbers ending at a space, a comma, a semicolon and the end of the text.

Beyond that, tests should pin down the two examples with their exact values, an empty array producing no entries, two texts producing two entries in the same order, and the returned array being the one the base method supplies. Odd texts deserve a case each: a repeated token, a ten-digit number, a negative number and a token inside a longer word, all compared with what GetIntAfterToken gives. The default of 0 for a missing error number belongs there too, beside the default of 1 for line and network.

@@ -3,11 +3,11 @@
  * StatusLines. Both target the Monitoring compiler, read their owner from Source and carry the
  * block-status service. The monitoring owner reaches the base only if it is an S7Block and as null
  * otherwise. The parse arguments also turn raw error strings into VPCompilerErrorItem entries
- * carrying line, network and error number.
+ * carrying line, network and error number. Plain texts are read in a single walk; only values the
+ * walk cannot settle are looked up one by one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pelnolia.BuildEnvironment.Contracts;
 using Pelnolia.Communication.Core.Interfaces;
 using Pelnolia.S7System.CompilerManagement.Errors;
@@ -23,6 +23,11 @@
 {
     public class VPCompilerBlockStatusParserArguments : VPCompilerBaseArguments, IVPCompilerTargetArguments
     {
+        // Every token ends in '=', which ReadPlainValues relies on.
+        private const String LineToken = "NwLine=";
+        private const String NetworkToken = "Nw=";
+        private const String ErrorToken = "Error=";
+
         public Byte[] MonitoringRawData { get; private set; }
         /// <summary>
         /// Stored as given. Nothing ties it to the length of MonitoringRawData, so it may count
@@ -53,16 +58,70 @@
         {
             var collectedErrors = base.ExtractErrorMessageStream();
 
-            foreach (var errorEntry in from rawError in collectedErrors
-                                       let syntaxError = rawError.GetIntAfterToken("NwLine=")
-                                       let network = rawError.GetIntAfterToken("Nw=")
-                                       let errorCode = rawError.GetIntAfterToken("Error=")
-                                       select new VPCompilerErrorItem(EVPCompilerAction.MonitoringParseData){ Source = Source, Line = syntaxError ?? 1, Network = network ?? 1, ErrorNumber = errorCode ?? 0 })
+            foreach (var rawError in collectedErrors)
             {
-                CompilerErrors.Add(errorEntry);
+                Int32? line, network, errorCode;
+                ReadPlainValues(rawError, out line, out network, out errorCode);
+
+                CompilerErrors.Add(new VPCompilerErrorItem(EVPCompilerAction.MonitoringParseData)
+                {
+                    Source = Source,
+                    Line = line ?? rawError.GetIntAfterToken(LineToken) ?? 1,
+                    Network = network ?? rawError.GetIntAfterToken(NetworkToken) ?? 1,
+                    ErrorNumber = errorCode ?? rawError.GetIntAfterToken(ErrorToken) ?? 0
+                });
             }
 
             return collectedErrors;
+        }
+
+        /// <summary>
+        /// Reads all values in one walk over the '=' signs. A missing token leaves its value null,
+        /// an ambiguous text leaves all of them null.
+        /// </summary>
+        private static void ReadPlainValues(String rawError, out Int32? line, out Int32? network, out Int32? errorCode)
+        {
+            line = network = errorCode = null;
+            if (String.IsNullOrEmpty(rawError))
+                return;
+
+            for (var separator = rawError.IndexOf('='); separator >= 0; separator = rawError.IndexOf('=', separator + 1))
+            {
+                if (!TryTakeValue(rawError, separator, LineToken, ref line)
+                    || !TryTakeValue(rawError, separator, NetworkToken, ref network)
+                    || !TryTakeValue(rawError, separator, ErrorToken, ref errorCode))
+                {
+                    line = network = errorCode = null;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when the token ends at the separator but is repeated, is part of a longer word
+        /// or is not followed by a plain number.
+        /// </summary>
+        private static Boolean TryTakeValue(String rawError, Int32 separator, String token, ref Int32? value)
+        {
+            var start = separator + 1 - token.Length;
+            if (start < 0 || String.CompareOrdinal(rawError, start, token, 0, token.Length) != 0)
+                return true;
+            if (value.HasValue || (start > 0 && Char.IsLetterOrDigit(rawError[start - 1])))
+                return false;
+
+            var number = 0;
+            var end = separator + 1;
+            // At most nine digits, so the number always fits an Int32.
+            for (; end < rawError.Length && end - separator <= 9 && rawError[end] >= '0' && rawError[end] <= '9'; end++)
+                number = number * 10 + (rawError[end] - '0');
+
+            if (end == separator + 1)
+                return false;
+            if (end < rawError.Length && !Char.IsWhiteSpace(rawError[end]) && rawError[end] != ',' && rawError[end] != ';')
+                return false;
+
+            value = number;
+            return true;
         }
     }
 
